Stock rows can be saved with values that make no sense for stock. Qty can be negative, and it can carry more decimal places than its money column keeps, so the stored figure quietly differs from the one the code held. ReceiveDate and ProduceDate are plain DateTime values with no check, so a forgotten date is stored as 0001-01-01 and a production date can fall after the receiving date. The row should refuse these states itself when it is saved, with clear messages that name the offending property, so bad stock never reaches the table.

Today the entity only declares its shape. Qty is a decimal mapped to a money column, and ReceiveDate and ProduceDate are DateTime values mapped to date columns. The only validation attributes are Required and StringLength on the string columns. Nothing says what a sensible quantity or date pair looks like. Any decimal or DateTime the caller leaves in the object goes to the database as it is.

That leaves three holes, and each is specific to stock. A negative Qty is accepted, although a row that holds minus five of a barcode at a location has no meaning. Negative values are the usual result of a subtraction done without a check when stock is taken out. A Qty with more than four decimal places is also accepted. The money column keeps four places, so the value is probably rounded on its way in, and a later read gives back a different number from the one that was written. The third hole is the dates. Because they are not nullable, a row built without them carries default(DateTime) and lands as 0001-01-01, which the date column will store happily. Nothing stops ProduceDate from being later than ReceiveDate either.

The rules belong on the entity, because every caller that adds or changes a row through the TS_STOCK set should get them. The UID comment says that moving stock means removing one row and adding a new one. That move is exactly where someone copies the fields by hand, and where a missed date or a badly computed remainder slips in. Checks scattered through calling code would miss some of those paths.

I implement IValidatableObject rather than adding attributes. Range on a decimal goes through double conversions and would only cover the sign. The scale rule and the relation between the two dates involve more than one value or need real arithmetic, and attributes cannot express them cleanly. The composite key is built from several [Key] properties with Column(Order), which is how EF6 composes keys, so the context is probably EF6. There, SaveChanges validates Added and Modified entities and calls Validate once the attribute checks pass. A violation then comes back as a validation exception listing each result with its member name, and nothing is written. Deleted rows are not validated, so removing an old row during a move is unaffected.

For Qty I yield one result when Qty is below zero. I yield a second when decimal.Round(Qty, QtyScale) differs from Qty. QtyScale is a private const of 4 that sits next to the property and documents where the four comes from. Zero stays allowed on purpose. A row may well drop to zero before it is removed, and refusing it would break that flow. Trailing zeros do not trip the scale check: 1.23450 rounds to 1.2345, which compares equal, so only a genuinely finer fraction is refused.

For the dates, a default ReceiveDate yields "ReceiveDate must be set." and a default ProduceDate yields "ProduceDate must be set." The ordering check runs only when both dates are set, and it compares the .Date parts, since the columns are date-typed and a time component should not make two same-day values differ. When ProduceDate is after ReceiveDate, the result names both members, because either one may be the wrong value.

Take Qty = -5 with sensible dates. Today the row saves and the table holds -5.0000. With the new Validate it yields "Qty must not be negative." for Qty, and SaveChanges refuses the row. Take Qty = 1.23456 with ReceiveDate = 2024-03-01 and ProduceDate = 2024-03-10. Today both are accepted, and the stored quantity probably reads back as 1.2346. Now two results come back: one about the decimal places and one saying ProduceDate must not be later than ReceiveDate. A row with Qty = 12, ReceiveDate = 2024-03-10 and ProduceDate = 2024-03-01 yields nothing and saves as before.

This changes behaviour that callers can notice. Code that used to store negatives or unset dates will now get a validation failure at SaveChanges. That is the point of the task, but any import or migration path that relies on the old leniency still has to be checked. If some context turns off ValidateOnSaveEnabled, the rules are silent there, and Validator.TryValidateObject remains a way to apply them explicitly. The DbSet declaration and the modelBuilder configuration for TS_STOCK need nothing new. The const and the method are not mapped, so the table shape does not change.

Using yield return lets every violated rule be reported in one pass instead of stopping at the first. That matters when a whole row was built carelessly, because the caller sees all the problems at once. Using System.Collections.Generic comes in for IEnumerable, and the messages follow a plain "X must ..." form with literal member names.

Comments need updating too. The header gains a sentence saying that rows check their quantity and dates before saving. Qty gets remarks about the money scale and the non-negative rule, ProduceDate gets remarks about being required and not later than ReceiveDate, and Validate carries a summary in the file's existing style. The UID and key comments stay true and are left alone.

A test should call Validate directly on hand-built rows. Qty of -0.0001 must give exactly one Qty result, and 0 must give none. 1.23456 must be refused while 1.2345 and 1.23450 pass. Default ReceiveDate and default ProduceDate must each produce their own message. The case where only one date is set must not also report an ordering error. Equal dates and dates on the same day with different times must pass. A fully valid row must give an empty sequence.

@@ -2,9 +2,12 @@
  * Maps stock rows, one per barcode held at a location in a given state, so the same barcode can
  * appear several times when its quantity sits in different locations or states. The key is the
  * three columns BarCode, LocCode and State in that order, while UID is a separate
- * database-generated number.
+ * database-generated number. Before a row is saved it checks its own quantity and dates, so a
+ * negative quantity, a quantity finer than the money column keeps, or a missing or inverted pair
+ * of dates is refused instead of being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// 库存表
     /// </summary>
-    public class TS_STOCK
+    public class TS_STOCK : IValidatableObject
     {        
         /// <summary>
         /// Filled by the database on insert and read back by EF, but not part of the key, so Find
@@ -70,8 +73,17 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Stored as money, which keeps four decimal places, so the row refuses negative values and
+        /// values with a finer fraction instead of letting the database round them. Zero is allowed.
+        /// </remarks>
         [Column(TypeName = "money")]
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// Decimal places the money column keeps for Qty.
+        /// </summary>
+        private const int QtyScale = 4;
 
         /// <summary>
         /// 供应商批次
@@ -88,6 +100,10 @@
         /// <summary>
         /// 生产日期
         /// </summary>
+        /// <remarks>
+        /// Must be set, and must not fall after ReceiveDate. Only the date part is compared, as the
+        /// column keeps no time.
+        /// </remarks>
         [Column(TypeName = "date")]
         public DateTime ProduceDate { get; set; }
 
@@ -96,5 +112,49 @@
         /// </summary>
         [StringLength(500)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 校验库存行
+        /// </summary>
+        /// <remarks>
+        /// Runs when the context validates an added or modified row before saving. Every broken rule
+        /// is reported, each naming the property it concerns.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Qty < 0)
+            {
+                yield return new ValidationResult(
+                    "Qty must not be negative.",
+                    new[] { "Qty" });
+            }
+
+            if (decimal.Round(Qty, QtyScale) != Qty)
+            {
+                yield return new ValidationResult(
+                    "Qty must not have more than " + QtyScale + " decimal places.",
+                    new[] { "Qty" });
+            }
+
+            if (ReceiveDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "ReceiveDate must be set.",
+                    new[] { "ReceiveDate" });
+            }
+
+            if (ProduceDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "ProduceDate must be set.",
+                    new[] { "ProduceDate" });
+            }
+            else if (ReceiveDate != default(DateTime) && ProduceDate.Date > ReceiveDate.Date)
+            {
+                yield return new ValidationResult(
+                    "ProduceDate must not be later than ReceiveDate.",
+                    new[] { "ProduceDate", "ReceiveDate" });
+            }
+        }
     }
 }
